When the friend list is loaded successfully more than once in the same view, the new entries are added below the old ones. Every friend then appears twice, and the second batch starts further down. Scrolling that was turned off for a short first list also stays off when a later list is long, so its lower entries cannot be reached.

Each successful load should replace the entries from the one before, start at the usual first position, and scroll or not according to its own length. The first load should behave as it does today.

The view keeps the Y of the next entry in fltListStartY, and both loops subtract fltListInterval from that field after each item. Nothing puts it back, and the comment above it even says it does not reset between loads. The name says start, but after one load it holds the end of the list. That would be harmless if the list were built exactly once per view, but a repeated request probably can deliver a second successful result, and then the second build carries on from where the first stopped.

Position is only half of it. Each instantiated icon is parented under this object and then forgotten, so a later load has no way to remove what an earlier one made. Resetting the Y alone would make things worse, because the new entries would land exactly on top of the old ones. The two have to be handled together: remove the earlier items, then begin again at the top.

Scrolling has the same one-way character. When cnt is at or below makeItemLimit the UIScrollView is disabled, and there is no branch that enables it again. A first list of three entries therefore leaves scrolling off for a later list of eight, which runs well past the point where the view needs it.

Take three friends, loaded twice. Today the first load puts them at 240, 130 and 20 and leaves the field at -90, so the second load puts the same three at -90, -200 and -310, giving six entries in all. With a local Y copied from the field on each load, and the old items destroyed first, the second load gives three entries at 240, 130 and 20. If the second list has eight friends instead, today they run from -90 to -860 with scrolling off; afterwards they run from 240 to -530 with scrolling on.

For the removal I keep a private list of the icons this class creates, rather than destroying every child of the transform. The object may well have other children set up in the scene, and wiping those would be a new fault. Destroy takes effect at the end of the frame rather than at once, which is fine here because nothing in the build counts children; the limit is compared with cnt, which is local and starts at zero. The branch that places 15 test items uses the same field, so it gets the same treatment and both paths follow one rule.

For scrolling, simply assigning the comparison result to enabled would be shorter, but it would touch the component on a first long list, where today it is left alone. A scene that ships with scrolling off, or without the component, would then behave differently. So I remember whether this class turned scrolling off and turn it back on only in that case. Short lists still disable it exactly as before, with the boundary unchanged: five entries disable, six do not.

The public side of the class does not move. Home looks the view up as a FriendConfirmView in its panel, and that keeps working since everything added is private. The openAnimation message still goes to the parent after every successful build, including a repeated one. I leave the scroll offset alone: if the player has dragged a long list before it reloads, the new entries have the right local positions but the panel may still be shifted, and whether that needs a reset has to be checked in the scene.

A test should load twice and look after the frame has ended, since the old objects are still present until then. It should pin the number of entries and their Y values after the second load, an empty second list that leaves no entries behind, and a short list followed by one of six that ends with scrolling enabled. A long list followed by a short one should end with it disabled. A single load of a long list with scrolling already off in the scene should leave it off, which guards the first-load behaviour.

@@ -19,11 +19,21 @@
   private List<object> friendList;
 
   /// <summary>
-  /// Y of the next item, lowered as items are placed, so with the 110 step items sit at 240, 130,
-  /// 20, -90 and so on; being a field, it does not reset between loads.
+  /// Y of the first item, so with the 110 step items sit at 240, 130, 20, -90 and so on. Loads
+  /// only read it, so each one starts from the same place.
   /// </summary>
   private float fltListStartY = 240.0f;
   private float fltListInterval = 110;
+
+  /// <summary>
+  /// Items placed by the previous load; the next successful load removes them.
+  /// </summary>
+  private List<GameObject> itemList = new List<GameObject>();
+
+  /// <summary>
+  /// True while scrolling is off because of a short list, so that a longer one can restore it.
+  /// </summary>
+  private bool scrollDisabled = false;
 
   private void loadData( APIResult data )
   {
@@ -52,6 +62,14 @@
 
     GameObject gameObject = this.gameObject;
     int cnt = 0;
+    float fltListY = fltListStartY;
+
+    // Remove the items of the previous load so that the new list replaces them.
+    foreach( GameObject item in itemList )
+    {
+      UnityEngine.Object.Destroy(item);
+    }
+    itemList.Clear();
 
 
     if( data == null )
@@ -60,10 +78,11 @@
       for (int i = 0; i < 15; i++)
       {
         GameObject icon = UnityEngine.Object.Instantiate(ListItemPrefab) as GameObject;
+        itemList.Add(icon);
         icon.transform.parent = gameObject.transform;
-        icon.transform.localPosition = new Vector3(0f, (fltListStartY), 0f);
+        icon.transform.localPosition = new Vector3(0f, (fltListY), 0f);
         icon.transform.localScale = new Vector3(1f, 1f, 1f);
-        fltListStartY -= fltListInterval;
+        fltListY -= fltListInterval;
         cnt++;
       }
     }
@@ -75,8 +94,9 @@
       foreach( Dictionary<string, object> friend in friendList )
       {
         GameObject icon = UnityEngine.Object.Instantiate(ListItemPrefab) as GameObject;
+        itemList.Add(icon);
         icon.transform.parent = gameObject.transform;
-        icon.transform.localPosition = new Vector3(0f, (fltListStartY), 0f);
+        icon.transform.localPosition = new Vector3(0f, (fltListY), 0f);
         icon.transform.localScale = new Vector3(1f, 1f, 1f);
 
         // The prefab must carry a ListItemFriend component, which receives the friend's
@@ -84,17 +104,23 @@
         ListItemFriend listItemFriend = icon.GetComponent<ListItemFriend>();
         listItemFriend.Friend = friend;
 
-        fltListStartY -= fltListInterval;
+        fltListY -= fltListInterval;
         cnt++;
         i++;
       }
 
     }
-    //5件よりデータが少ない場合スクロールバーを無効に
+    //5件以下の場合スクロールバーを無効に、前回無効にした場合は6件以上で有効に戻す
+    UIScrollView uiscroll = base.gameObject.GetComponent<UIScrollView>();
     if( cnt <= makeItemLimit )
     {
-      UIScrollView uiscroll = base.gameObject.GetComponent<UIScrollView>();
       uiscroll.enabled = false;
+      scrollDisabled = true;
+    }
+    else if( scrollDisabled )
+    {
+      uiscroll.enabled = true;
+      scrollDisabled = false;
     }
 
     // SendMessage calls openAnimation on whichever component of the parent object defines it.
